The map requests do not write their numbers in one dependable form. A coordinate very close to the equator or the prime meridian can go out in exponent notation, such as 5E-05. The whole numbers (radius, minutes, day, hour, travel mode, traffic point id) follow the device culture, so a negative sign may not be a plain hyphen. A service that expects ordinary decimals can misread or refuse either one. Every number in a map url should be plain digits with '-' and '.', on any device. Ordinary values must look exactly as today, and missing optional values stay out.

The two polygon requests build their query from a centre point and a few whole numbers, and the single traffic point request puts an id into its path. These numbers currently reach the url by two routes. Latitude and longitude go through ToString with CultureInfo.InvariantCulture, while everything else goes through string.Format with a bare "{0}". Each route has its own gap, and both gaps concern the same thing: what a number looks like once it is text in a url.

The coordinate route is right about the decimal separator but says nothing about notation. Latitude and Longitude are probably doubles, and the default text of a double turns to an exponent once its size drops below 0.0001. So 0.0001 is written as 0.0001, but 0.00005 becomes 5E-05. In degrees that is a band of roughly eleven metres on either side of the equator or the prime meridian. It is narrow, but the places in it are real, and a point there differs from its neighbour only in how its number happens to be spelled.

The whole number route has the opposite gap. string.Format without a provider uses the current culture. For a non-negative int that makes no difference, since "{0}" adds no grouping. For a negative one the sign comes from the culture, and some cultures, Swedish for one where the culture data comes from ICU, use U+2212 instead of the ASCII hyphen. A negative radius or id is a caller's mistake, but the service should then see -1 and be able to answer it as such, not a character it cannot parse.

Take a longitude of 0.00005 with a latitude of 51.4779 and a radius of 5. Today the query reads latitude=51.4779&longitude=5E-05&selectedRadiusInMiles=5. Whether the service accepts that depends on how it parses: a double parser usually does, a decimal parser or a validation pattern often does not. With the change the query reads latitude=51.4779&longitude=0.00005&selectedRadiusInMiles=5. The first and last values are untouched, and the middle one is the same number in ordinary digits.

The obvious small fix is to give the coordinates a fixed format string. I don't want that for every value. A custom format on a double works with about fifteen significant digits, so on newer runtimes it could trim the tail of a coordinate whose default text has more. That would alter urls that are fine today. Instead, ToUrlNumber first takes the default invariant text and only writes the number again when that text contains an 'E'. A value such as 40.5 or -73.98765432101234 never reaches the second format, so its text stays identical to the last digit.

For the values that do get rewritten, the pattern is one mandatory digit followed by up to twenty optional decimals. That is far finer than any position needs, and the optional places avoid a trail of zeros. A value too small even for that collapses to zero, which is the right place for all practical purposes. The test for 'E' is also safe for the odd values: NaN and Infinity contain no capital E in invariant text, so they go out as they do now, and I'm not trying to validate coordinates here.

I considered patching each assignment separately, but that is what lets the two routes differ now. One private method that puts a number into the query, and one that turns a number into text, mean that a parameter added later gets the right form without anyone having to remember the culture argument. The path of the traffic point request has no query, so it calls the text method directly inside its existing string.Format.

The optional values of the drive-time request need care. At present three separate checks leave dayOfWeek, hourOfDay and travelModeId out when they are null. SetQueryNumber carries that rule itself: a null number returns before anything is set. An int? converts to IFormattable by boxing, and a null one boxes to a null reference, so the check works on it directly. With day 3, no hour and travel mode 1, the query still ends in selectedMinutes=15&dayOfWeek=3&travelModeId=1, in the same order as before.

I type the parameter as IFormattable because it takes both the coordinates and the whole numbers without tying the helper to one numeric type. I write it as System.IFormattable instead of importing the namespace. These methods use the name UriBuilder, which also exists in System, and I would rather not bring a second candidate for that name into the file just to shorten two signatures. The collection type of the query does need an import, and that namespace holds nothing that competes with it.

Failure behaviour stays where it is. A null centroid still throws when its Latitude is read, which happens while the arguments are evaluated and before any request is sent. The class is registered as a singleton, and both helpers are static and hold no state, so concurrent calls cannot affect each other.

I'm leaving the cache keys alone. The traffic point key is built from the id itself, not from the url text, and the polygon keys probably take the raw arguments in the same way. Keys may outlive a session in saved cache data, so changing their form would throw away good entries for no gain. An answer already cached under a key still belongs to the same point, because the number has not changed, only its spelling.

Tests should capture the Url of the outgoing request. The useful cases are a longitude of 0.00005 and one of -0.00005, expecting 0.00005 and -0.00005; 0.0001 as the first size that never needed rewriting; and an ordinary coordinate with many decimals, expecting its default invariant text. One run under a comma culture and one with a culture whose NegativeSign is set to U+2212 cover the separator and the sign. A drive-time call with a mix of null and set options pins both the omission and the order.

@@ -3,9 +3,12 @@
  * point by id, and a list of traffic points sent as a POST body. Each method builds a relative
  * url, reads the method's cache policy for the expiration, sends a QueryRequest through
  * BaseDataService, and once the answer is back removes the keys that policy lists. The cache key
- * is the method name plus the arguments that shape the url or body.
+ * is the method name plus the arguments that shape the url or body. Every number in a url is
+ * written by ToUrlNumber, so its text depends neither on the device culture nor on how small the
+ * value is.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,12 +28,12 @@
             var urlBuilder_ = new UriBuilder("/maps/tools/distanceCircle");
 
             var query = HttpUtility.ParseQueryString(urlBuilder_.Query);
-            // Invariant formatting keeps '.' as the decimal separator whatever the device culture,
-            // so 40.5 never goes out as 40,5. A null centroid throws here, before any request is
-            // sent.
-            query["latitude"] = centroid.Latitude.ToString(CultureInfo.InvariantCulture);
-            query["longitude"] = centroid.Longitude.ToString(CultureInfo.InvariantCulture);
-            query["selectedRadiusInMiles"] = string.Format("{0}", selectedRadiusInMiles);
+            // Numbers go out in plain notation whatever the device culture, so 40.5 is never sent
+            // as 40,5 and 0.00005 is never sent as 5E-05. A null centroid throws here, before any
+            // request is sent.
+            SetQueryNumber(query, "latitude", centroid.Latitude);
+            SetQueryNumber(query, "longitude", centroid.Longitude);
+            SetQueryNumber(query, "selectedRadiusInMiles", selectedRadiusInMiles);
 
             urlBuilder_.Query = query.ToString();
 
@@ -65,24 +68,15 @@
             var urlBuilder_ = new UriBuilder("/maps/tools/driveTimePolygon");
 
             var query = HttpUtility.ParseQueryString(urlBuilder_.Query);
-            query["latitude"] = centroid.Latitude.ToString(CultureInfo.InvariantCulture);
-            query["longitude"] = centroid.Longitude.ToString(CultureInfo.InvariantCulture);
-            query["selectedMinutes"] = string.Format("{0}", selectedMinutes);
+            SetQueryNumber(query, "latitude", centroid.Latitude);
+            SetQueryNumber(query, "longitude", centroid.Longitude);
+            SetQueryNumber(query, "selectedMinutes", selectedMinutes);
             // Optional values are left out of the query when null rather than sent empty. For
             // example, dayOfWeek 3 with no hour and travelModeId 1 gives
             // ...&selectedMinutes=15&dayOfWeek=3&travelModeId=1.
-            if (dayOfWeek != null)
-            {
-                query["dayOfWeek"] = string.Format("{0}", dayOfWeek);
-            }
-            if (hourOfDay != null)
-            {
-                query["hourOfDay"] = string.Format("{0}", hourOfDay);
-            }
-            if (travelModeId != null)
-            {
-                query["travelModeId"] = string.Format("{0}", travelModeId);
-            }
+            SetQueryNumber(query, "dayOfWeek", dayOfWeek);
+            SetQueryNumber(query, "hourOfDay", hourOfDay);
+            SetQueryNumber(query, "travelModeId", travelModeId);
 
             urlBuilder_.Query = query.ToString();
 
@@ -127,7 +121,7 @@
             result = await GetAsync<TrafficPointDetailsViewModel>(new QueryRequest
             {
                 Method = nameof(GetTrafficPointDetailAsync),
-                Url = string.Format("/maps/trafficPoints/{0}", trafficPointId),
+                Url = string.Format("/maps/trafficPoints/{0}", ToUrlNumber(trafficPointId)),
                 CacheKey = CacheService.GetKey(nameof(GetTrafficPointDetailAsync), new object[]
                     {
                         trafficPointId
@@ -172,5 +166,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a number into the query under the given name. A null number is left out of the
+        /// query.
+        /// </summary>
+        private static void SetQueryNumber(NameValueCollection query, string name, System.IFormattable number)
+        {
+            if (number == null)
+            {
+                return;
+            }
+
+            query[name] = ToUrlNumber(number);
+        }
+
+        /// <summary>
+        /// Writes a number the way every map url carries it: '-' as the sign, '.' as the decimal
+        /// separator and no exponent.
+        /// </summary>
+        private static string ToUrlNumber(System.IFormattable number)
+        {
+            var text = number.ToString(null, CultureInfo.InvariantCulture);
+
+            // By default a double smaller in size than 0.0001 is written with an exponent, for
+            // example 0.00005 as 5E-05. Only such a value is written again in plain digits, so
+            // every other number keeps its default text to the last digit.
+            if (text.IndexOf('E') >= 0)
+            {
+                text = number.ToString("0.####################", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
